A dispatch total asked for with a start time later than the end time, such as 22:00 to 06:00, always comes back empty with a total of 0, although night work crosses midnight. Such a window should cover each night that begins on a day in the requested range, including the morning after the last day, so rows dated the day after the end date can appear. Negative times such as "-5:00" are silently read as 05:00; they should fail with the existing invalid-time messages. All other windows should give the same results as now.

The time filter puts two independent conditions on FaturaSaati. When a start time is given, rows must be at or after it; when an end time is given, rows must be at or before it. Both Where calls stack on the same query, so they combine with a logical and. That is right for 09:00 to 18:00, but for 22:00 to 06:00 it asks for a time that is at least 22:00 and at most 06:00, and no time of day satisfies that.

The result is worse than an error. The request passes validation, useTimeRange is true because the two times differ, the query runs, and the caller gets an empty list with a Total of 0. Nothing separates that answer from a night on which really nothing was dispatched, so somebody reading the figure has no reason to doubt it.

Rejecting reversed times with a Fail would at least be honest, but the input has an obvious meaning, and dispatch is the kind of work that probably does run past midnight. I prefer to answer the question. What needs deciding is which rows belong to such a window when the request also carries a range of dates.

The smallest fix would be to turn the and into an or, keeping rows at or after 22:00 or at or before 06:00 inside the same dates. For a single day that gives the early morning and the late evening of that one date, which are the tail of one night and the head of the next. The sum would look plausible and describe no actual shift. I reject that and treat the window as a night that starts on a requested day and ends the following morning.

With that rule each night belongs to the day it starts on. Evening rows count when their date is within the requested range. Morning rows count when their date is after the start date and no later than one day past the end date. The early morning of the first day belongs to the night before and stays out. Asking for two neighbouring days separately then neither counts a row twice nor loses one compared with asking for both together.

Take 10.01.2025 as both dates with 22:00 and 06:00. Today every row is filtered out. Under the new rule the upper date limit becomes 11 January, and a row on the 10th at 23:15 is kept, as is one on the 11th at 02:40. A row on the 10th at 03:00 is dropped because its date is not after the start date, and one on the 11th at 22:30 is dropped because the evening half stops at the end date. A row at exactly 06:00:00 on the 11th stays in, since the end bound is inclusive as it already is for daytime windows.

The base query has to cooperate, because it cuts off at endDateOnly before any time filter is applied. I widen that limit by one day only when the window crosses midnight. Adding a day has one trap: an end date of 31.12.9999 is a perfectly parseable open end, and AddDays would throw on it. In that case the limit simply stays at the end date, since no later day can exist.

A start date after the end date must go on returning an empty list, and the extra day deserves a check here. With start 11 January and end 10 January, the widened query does admit rows dated the 11th. The evening half then needs a date no later than the 10th and the morning half needs one later than the 11th, so nothing survives.

Deciding whether the window crosses midnight means comparing the two times in order, and at present they are normalized strings that get parsed a second time inside the filter. It is cleaner for the helper to hand over a nullable TimeSpan and report success separately. That also retires the convention where null means absent and an empty string means invalid. A greater-than comparison on nullable values is false when either side is null, so a request with only one bound never counts as crossing midnight and keeps its one-sided filter.

The helper also lets a bad value through. It accepts anything TimeSpan.TryParse accepts whose Days is 0, and "-5:00" qualifies as minus five hours. The custom format then prints the digits without the sign, so the filter silently uses 05:00:00. This matters more once the order of the two times carries meaning, because a mistyped sign could decide whether a window is read as a night. Negative values will be refused, which leads to the existing start or end time message, with the same texts as before.

Other details of the parsing stay put. A bare "9" still becomes "9:00", "9:05" still equals "09:05:00", and fractions of a second are still cut off, because I rebuild the value from hours, minutes and seconds just as the format string did. Equal start and end times still switch the filter off, and any active bound still leaves out rows whose FaturaSaati is null.

There are two things callers can notice. Overnight requests start returning rows, some of them dated the day after the requested end date, and negative times now fail. The opening comment ties this handler to the sales report, so I will say there that overnight windows are read as nights. The sales report probably treats reversed times the way this handler does now; whether it should follow the same rule still has to be checked, and until then the two reports may disagree for such windows.

A test should pin down the single-night example with its four rows, plus the boundaries at exactly 22:00:00 and 06:00:00. It should also cover a two-day range whose middle morning is included, a start date one day after the end date, an end date of 31.12.9999 with reversed times, and "-5:00" on each side producing the matching message. A plain 09:00 to 18:00 window over two days belongs there too, to show that daytime filtering is unaffected and that the day after the end date stays out. Since the combined condition has to be translated to SQL, I would run at least the overnight case against the real database provider.

@@ -1,8 +1,9 @@
 /*
- * Answers a domestic dispatch request with the same steps as the sales report: parse both dates
- * against DateFormats, normalize the optional times, and query Fatura for the inclusive day range
+ * Answers a domestic dispatch request much as the sales report is answered: parse both dates
+ * against DateFormats, read the optional times, and query Fatura for the inclusive day range
  * with FaturaTuru "SI" and no FaturaTipi filter. It then adds a time-of-day filter when needed,
- * loads the rows and sums them. A bad date or time returns Fail before any query.
+ * loads the rows and sums them. A start time later than the end time is read as a night that runs
+ * into the following morning. A bad date or time returns Fail before any query.
  */
 using ZensaRo.Application.Features.PreAccounting.DomesticSalesTotal;
 using ZensaRo.Application.Models;
@@ -28,6 +29,10 @@
         _context = db;
     }
 
+    /// <summary>
+    /// With an overnight window such as 22:00–06:00, every night that starts on a requested day is
+    /// counted in full, so rows dated the day after EndDate can be part of the result.
+    /// </summary>
     public async Task<Response<DomesticDispatchTotalResponse>> Handle(DomesticDispatchTotalRequest request, CancellationToken cancellationToken)
     {
         // Tarihleri parse et
@@ -44,26 +49,34 @@
         // Bitiş tarihi için aynı gün bitimini kapsa (dahil)
         DateTime endDateOnly = endDt.Date;
 
-        // A blank time gives null (no bound), an invalid one gives an empty string, and a valid
-        // one gives hh:mm:ss, so "9:05" equals "09:05:00".
-        string? normalizedStartTime = string.IsNullOrWhiteSpace(request.StartTime) ? null : NormalizeTimeString(request.StartTime!);
-        string? normalizedEndTime = string.IsNullOrWhiteSpace(request.EndTime) ? null : NormalizeTimeString(request.EndTime!);
-        if (normalizedStartTime != null && normalizedStartTime.Length == 0)
+        // A blank time gives null (no bound), an invalid one fails the request, and a valid one
+        // gives the time of day, so "9:05" equals "09:05:00".
+        if (!TryReadTimeOfDay(request.StartTime, out TimeSpan? startTime))
             return Response<DomesticDispatchTotalResponse>.Fail(new[] { "Geçersiz başlangıç saati formatı (örn: 09:00 veya 09:00:00)." });
-        if (normalizedEndTime != null && normalizedEndTime.Length == 0)
+        if (!TryReadTimeOfDay(request.EndTime, out TimeSpan? endTime))
             return Response<DomesticDispatchTotalResponse>.Fail(new[] { "Geçersiz bitiş saati formatı (örn: 18:00 veya 18:00:00)." });
 
         // Eğer başlangıç/bitiş saati verilmiş ve farklıysa saat aralığı uygula
-        bool useTimeRange = (normalizedStartTime != null || normalizedEndTime != null) && normalizedStartTime != normalizedEndTime;
+        bool useTimeRange = (startTime != null || endTime != null) && startTime != endTime;
 
-// Comparing date parts makes both ends inclusive whole days. Silindi of 0 or null means not
-// deleted, and a null FaturasiIptal counts as not cancelled. A start after the end returns an
-// empty list with a Total of 0.
+        // Başlangıç saati bitiş saatinden büyükse aralık gece yarısını geçer (örn: 22:00–06:00).
+        // Saatlerden biri boşsa karşılaştırma false olur.
+        bool crossesMidnight = startTime > endTime;
+
+        // Son gecenin sabahı bitiş tarihinden sonraki güne düşer. 31.12.9999 için sonraki gün yoktur.
+        DateTime lastDateOnly = crossesMidnight && endDateOnly < DateTime.MaxValue.Date
+            ? endDateOnly.AddDays(1)
+            : endDateOnly;
+
+// Comparing date parts makes both ends inclusive whole days; lastDateOnly is the end date, or the
+// day after it for an overnight window. Silindi of 0 or null means not deleted, and a null
+// FaturasiIptal counts as not cancelled. A start date after the end date returns an empty list
+// with a Total of 0.
 var baseQuery = _context.Fatura
 .Where(c =>
     c.FaturaTarihi != null
     && c.FaturaTarihi.Value.Date >= startDateOnly
-    && c.FaturaTarihi.Value.Date <= endDateOnly
+    && c.FaturaTarihi.Value.Date <= lastDateOnly
     && (c.Silindi == 0 || c.Silindi == null)
     && c.FaturaTuru == "SI"
     && c.FaturasiIptal != true)
@@ -74,12 +87,20 @@
         // The bounds apply to FaturaSaati on each day rather than one continuous span, so
         // 09:00–18:00 over two days keeps those hours of both days. Any bound drops rows with a
         // null FaturaSaati, and equal bounds were already turned off above.
-        if (useTimeRange)
+        if (crossesMidnight)
         {
-            if (normalizedStartTime != null && TimeSpan.TryParse(normalizedStartTime, out var startTs))
-                query = query.Where(c => c.FaturaSaati != null && c.FaturaSaati >= startTs);
-            if (normalizedEndTime != null && TimeSpan.TryParse(normalizedEndTime, out var endTs))
-                query = query.Where(c => c.FaturaSaati != null && c.FaturaSaati <= endTs);
+            // A night belongs to the day it starts on: evenings count up to the end date, mornings
+            // only after the start date, whose own early hours belong to the night before.
+            query = query.Where(c => c.FaturaSaati != null
+                && ((c.FaturaSaati >= startTime && c.FaturaTarihi!.Value.Date <= endDateOnly)
+                    || (c.FaturaSaati <= endTime && c.FaturaTarihi!.Value.Date > startDateOnly)));
+        }
+        else if (useTimeRange)
+        {
+            if (startTime != null)
+                query = query.Where(c => c.FaturaSaati != null && c.FaturaSaati >= startTime);
+            if (endTime != null)
+                query = query.Where(c => c.FaturaSaati != null && c.FaturaSaati <= endTime);
         }
         // Rows reuse the sales report's DayEndItemDto, and ToListAsync runs the query here.
         var result = await query.Select(c => new DomesticSalesTotal.DayEndItemDto
@@ -109,18 +130,20 @@
     }
 
     /// <summary>
-    /// An empty result, not null, marks an invalid time so the caller can tell it from an absent
-    /// one.
+    /// Returns false for an invalid time. An absent one is valid and leaves timeOfDay null.
+    /// Negative values and values of a day or more are invalid; fractions of a second are cut off.
     /// </summary>
-    private static string? NormalizeTimeString(string time)
+    private static bool TryReadTimeOfDay(string? time, out TimeSpan? timeOfDay)
     {
+        timeOfDay = null;
         if (string.IsNullOrWhiteSpace(time))
-            return null;
+            return true;
         time = time.Trim();
         if (!time.Contains(':'))
             time += ":00";
-        if (TimeSpan.TryParse(time, out var ts) && ts.Days == 0)
-            return ts.ToString(@"hh\:mm\:ss");
-        return string.Empty; // indicates invalid
+        if (!TimeSpan.TryParse(time, out var ts) || ts < TimeSpan.Zero || ts.Days != 0)
+            return false;
+        timeOfDay = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
+        return true;
     }
 }
